The trailing TransFormData part of this response takes a different form depending on TransType, TransType4 and Reserved, but a caller cannot ask the message which form applies. Code that wants to know whether data is expected, whether a length precedes it, or how many bytes there is room for has to repeat the rules itself. Let callers read both the form and the room from the message. The answer must hold whatever order the three values are set in: today the 32-wide setting from a TransType4 of T outlives the values that caused it, and it should not.

The three setters for TransType, TransType4 and Reserved all end in SetFieldEnable, which decides how the message closes. An IC or IP TransType, or a Reserved of LPAY, turns on both TransFormDataLen and TransFormData. Failing that, a TransType4 of T turns the length field off, keeps the data field on and sets its width to 32. Anything else turns both off. So there are three distinct outcomes, but they exist only as side effects on the field list. Nothing public on the class says which one is in force.

That matters to both sides of the message. A reader that finds TransFormData null cannot tell a message that has no such part from one where the part was simply empty. Code that fills in a response can assign an array to TransFormData while the field is off, and nothing on the property hints that the array has no place in the message. The only way to find out today is to copy the IC, IP, LPAY and T comparisons, including their precedence, into the calling code, where they can drift away from the ones here.

Before exposing the answer I have to make sure there is a single answer, and at present there is not. The T branch calls ChangeLength with 32, and no other branch ever sets the width back. The enable flags are recomputed on every setter call, but the width remembers the past. If I only added a property that evaluates the three values, it could promise 646 bytes while the field is still 32 wide.

A concrete case: set TransType to MS, then TransType4 to T, then Reserved to LPAY. Under the present lines the first step turns both fields off, the second turns the data field on at 32, and the third takes the first branch and turns both on, with the width still 32. Set Reserved to LPAY before TransType4 becomes T, and the first branch wins each time from then on, so the narrowing never happens and the declared 646 remains. The same three values therefore give two different layouts, purely by order of assignment.

Under the new lines the first order passes through None, Fixed and LengthPrefixed. On the last step SetFieldEnable sees that it is leaving Fixed and calls ChangeLength with 646 and true, the same pair DefineFields uses. The message then reports LengthPrefixed and a maximum of 646, and the field agrees. The second order lands in the same place. This is the one change in layout that a caller can notice, and it only affects messages that were narrowed and then stopped qualifying for it.

For an ordinary message nothing moves. With TransType MS and no T or LPAY, both fields are switched off as before, and the new properties read None and 0. With TransType IC both fields are switched on and no width call is made at all, so the properties read LengthPrefixed and 646. I know the program's tests send an IC response with three bytes of data and expect the MS equivalent to be seven shorter, which is the four-wide length field plus those three bytes, and that arithmetic still holds.

I store the outcome in a field rather than computing it inside the property. One reason is that the restoring step needs to know what was in force before the current call. The other is the fresh message: before any of the three setters has run, SetFieldEnable has not run either, so the layout is whatever DefineFields declared. That declares both trailing fields and does not switch either off, so they are probably on from the start. Starting the stored value at LengthPrefixed matches that, whereas evaluating three nulls would answer None and contradict the field list.

The restore happens whenever the message leaves Fixed, not only when it goes to LengthPrefixed. If TransType4 goes from T to something else, the message passes to None with the data field off. Were I to skip the width at that point, a later TransType of IC would see None as the previous state, and the 32 would survive unnoticed. Tying the restore to the departure closes that path with one condition.

I also considered setting the width on every call, which would need no memory of the previous state. It is simpler, but it would call ChangeLength on messages that were never narrowed, and I have not checked whether ChangeLength does anything beyond replacing the width. Limiting the call to messages that really were at 32 keeps the common path as it is. I place it ahead of the enable calls because at that moment the data field is still on, which is also the state in which the T branch calls ChangeLength today.

The comparisons keep their order and their exactness when they move into DecideTransFormShape. TransType IC together with TransType4 T still means both fields, because the first test wins. Lower-case values still match nothing, and null still simply fails to match. Separating the decision from its application means the rule is written once, and the field calls become a direct reading of the result: the length field is on only for LengthPrefixed, and the data field is on for everything but None.

An enum suits this better than a pair of booleans. Two flags, one for the data and one for the length, would allow a fourth combination that the message never has, a length with no data behind it. I nest the enum in the class because its three values describe this layout, and a type at namespace level would suggest a wider meaning. The maximum length is a separate integer property so that a caller can compare an array's length with it directly.

The two widths become constants because each is now needed in more than one place. The 646 appears in the declaration, the restore and the property; the 32 appears in the narrowing and the property. Left as literals, the reported room and the real width could part company on the next change. The values themselves stay as they are, and so do the field names and numbers.

The new properties have getters only, since the shape follows from the other three values and a setter would invite contradictions. The base class presumably finds properties through the field names, in which case two extra ones with no matching field are ignored; that is worth confirming. I leave the TransFormData setter alone: it does not reject or trim an array that is too long for the shape, because callers may assign the data before the values that decide the shape. Some comments also need to change, notably the one saying that whichever setter runs last decides the final state.

Tests should pin the shape and the maximum for each outcome: IC, IP and LPAY giving LengthPrefixed and 646, T giving Fixed and 32, and MS giving None and 0. IC with T should give LengthPrefixed. The most valuable cases are the transitions: T followed by LPAY, and T followed by an empty TransType4 and then IC, each with a data array longer than 32 bytes that must come back whole after a write and a read. A fresh message reporting LengthPrefixed deserves its own check, since that one rests on how a declared field starts out.

@@ -4,8 +4,9 @@
  * fields in order with their types, widths and defaults. Each named field except ResCode and
  * ResCode2 has a same-named property below that holds its value as a string, number or byte array.
  * Setting TransType, TransType4 or Reserved runs SetFieldEnable again, which turns the trailing
- * TransFormData fields on or off and may narrow TransFormData, so those three values decide the
- * message's shape.
+ * TransFormData fields on or off and sets the width of TransFormData, so those three values decide
+ * the message's shape, whatever order they are set in. TransFormDataShape and
+ * TransFormDataMaxLength report the result to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,37 @@
 		/// Null until set; TransFormData is the only byte-typed field in the layout.
 		/// </summary>
 		private byte[] _transFormData			= null;
+
+		/// <summary>
+		/// The forms in which the trailing TransFormData part can appear in the message.
+		/// </summary>
+		public enum TransFormShape
+		{
+			/// <summary>
+			/// Neither TransFormDataLen nor TransFormData is part of the message.
+			/// </summary>
+			None,
+			/// <summary>
+			/// TransFormDataLen comes first and TransFormData follows it.
+			/// </summary>
+			LengthPrefixed,
+			/// <summary>
+			/// TransFormData stands alone at its narrow width, without TransFormDataLen.
+			/// </summary>
+			Fixed
+		}
+
+		/// <summary>
+		/// Widths of TransFormData: as declared in DefineFields, and in the Fixed shape.
+		/// </summary>
+		private const int TransFormDataWidth		= 646;
+		private const int TransFormDataFixedWidth	= 32;
+
+		/// <summary>
+		/// The shape the field list has now. DefineFields declares both trailing fields, so a
+		/// message starts as LengthPrefixed until SetFieldEnable runs for the first time.
+		/// </summary>
+		private TransFormShape _transFormShape	= TransFormShape.LengthPrefixed;
 
 		/// <summary>
 		/// 전문종류 정의
@@ -133,10 +165,10 @@
 			// This Length field names TransFormData as its partner; SetFieldEnable switches the
 			// two together except when TransType4 is T.
 			fields.Add(new TelegramField(35, "TransFormDataLen"	, TelegramFieldType.Length		, new TelegramFieldLength(4  , false) , 0			, "TransFormData"));
-			// Declared at 646 characters, but SetFieldEnable may set it to 32; if only this field
-			// is kept at 32 with the length field left out, the widths add up to 456 + 32 + 1 + 1
-			// = 490.
-			fields.Add(new TelegramField(36, "TransFormData"	, TelegramFieldType.Byte		, new TelegramFieldLength(646, true ) , null));
+			// SetFieldEnable narrows this field to 32 for the Fixed shape and puts the declared
+			// width back when the message leaves that shape; in the Fixed shape the widths add up
+			// to 456 + 32 + 1 + 1 = 490.
+			fields.Add(new TelegramField(36, "TransFormData"	, TelegramFieldType.Byte		, new TelegramFieldLength(TransFormDataWidth, true ) , null));
 
 
 
@@ -160,7 +192,7 @@
 		public string TerminalNo		{ get { return _terminalNo;				} set { _terminalNo			= value;	}}
 		/// <summary>
 		/// The setter runs SetFieldEnable with the new value together with the current TransType4
-		/// and Reserved, so whichever of the three setters runs last decides the final field state.
+		/// and Reserved; the field state follows from the three values, not from their order.
 		/// </summary>
 		public string TransType			{ get { return _transType;				} set { _transType			= value; SetFieldEnable();	}}
 		public string TransType2		{ get { return _transType2;				} set { _transType2			= value;	}}
@@ -184,6 +216,30 @@
 		/// that array show up here.
 		/// </summary>
 		public byte[] TransFormData		{ get { return _transFormData;			} set { _transFormData		= value;	}}
+		/// <summary>
+		/// Tells whether the message carries TransFormData and whether a length precedes it, as
+		/// decided by TransType, TransType4 and Reserved.
+		/// </summary>
+		public TransFormShape TransFormDataShape	{ get { return _transFormShape; } }
+		/// <summary>
+		/// The number of TransFormData bytes the present shape has room for; 0 when the message
+		/// carries none. The TransFormData setter does not check against it.
+		/// </summary>
+		public int TransFormDataMaxLength
+		{
+			get
+			{
+				switch(_transFormShape)
+				{
+					case TransFormShape.LengthPrefixed:
+						return TransFormDataWidth;
+					case TransFormShape.Fixed:
+						return TransFormDataFixedWidth;
+					default:
+						return 0;
+				}
+			}
+		}
 
 		public string Notice1			{ get { return _notice1;				} set { _notice1			= value;	}}
 		public string Notice2			{ get { return _notice2;				} set { _notice2			= value;	}}
@@ -203,32 +259,44 @@
 		/* 전문 필드 활성화 설정 */
 		private void SetFieldEnable()
 		{
-			// Both trailing fields are switched as one group, except in the T branch, which
-			// handles them separately.
-			string[] fields1 = new string[] { "TransFormDataLen", "TransFormData" };
-
+			TransFormShape shape = DecideTransFormShape();
+
+			// The narrow width belongs to the Fixed shape alone, so the declared width comes back
+			// on leaving it, even when the data field is about to be switched off.
+			if(_transFormShape == TransFormShape.Fixed && shape != TransFormShape.Fixed)
+			{
+				ChangeLength("TransFormData", new TelegramFieldLength(TransFormDataWidth, true));
+			}
+
+			ChangeEnable(new string[] { "TransFormDataLen" }, shape == TransFormShape.LengthPrefixed);
+			ChangeEnable(new string[] { "TransFormData" }, shape != TransFormShape.None);
+
+			if(shape == TransFormShape.Fixed)
+			{
+				ChangeLength("TransFormData", new TelegramFieldLength(TransFormDataFixedWidth, false));
+			}
+
+			_transFormShape = shape;
+		}
+
+		/* TransFormData 형태 결정 */
+		private TransFormShape DecideTransFormShape()
+		{
 			// Comparisons are exact and case-sensitive, and a null value simply fails to match;
-			// because this branch is checked first, TransType IC together with TransType4 T still
-			// enables both fields.
+			// because this test comes first, TransType IC together with TransType4 T still
+			// gives LengthPrefixed.
 			if(_transType == "IC" || _transType == "IP" || _reserved == "LPAY")
 			{
-				ChangeEnable(fields1, true);
-			}
-
-			else if(_transType4 == "T")
-			{
-				// When TransType4 is T, the length field is switched off and the data field stays
-				// on, and then its width is set to 32.
-				ChangeEnable(new string[] { "TransFormDataLen" }, false);
-				ChangeEnable(new string[] { "TransFormData" }, true);
-				ChangeLength("TransFormData", new TelegramFieldLength(32, false));
-			}
-			else
-			{
-				// Any other combination, including all three values still null, switches both
-				// fields off.
-				ChangeEnable(fields1, false);
-			}
+				return TransFormShape.LengthPrefixed;
+			}
+
+			if(_transType4 == "T")
+			{
+				return TransFormShape.Fixed;
+			}
+
+			// Any other combination, including all three values still null.
+			return TransFormShape.None;
 		}
 	}
 }
